CustomizeRepeatButton always waits 300 ms before the first repeated execution and then fires every 30 ms, and nobody who uses the button can alter either figure. That pace suits nudging a value but is far too quick for a command that does heavier work or moves in large steps. Let each button set its own pace through two bindable, styleable properties in milliseconds, InitialDelay and RepeatInterval. Buttons that set neither must keep today's timing. A negative delay, or an interval that is zero or negative, should be refused when it is set.

The pace of this button is decided entirely inside its constructor. Two private readonly ints, _initialDelay and _repeatInterval, receive 300 and 30 there, and nothing outside the class can reach them. ResetTimerInterval turns the first into the timer's interval before a hold begins, and TimerTickMethod turns the second into the interval after a command has run. The mechanism is already split into a delay and a rate; only the way to choose them is missing.

That matters because the right rate depends on the command, not on the button. One second of holding gives about 1 + (1000 - 300) / 30 executions, roughly 24, as the constructor comment works out. For a spinner-like action that is pleasant. For a command that jumps a page or recalculates something, 24 runs in a second is more than a person can steer, and the only remedy today is to alter the class for every button at once.

I want the two values to be dependency properties rather than constructor parameters or plain CLR properties. A ribbon button is normally declared in XAML, where constructor arguments are awkward, and a plain property could be set there but could be neither the target of a binding nor set by a style. Dependency properties cover literal values, bindings and styles with one mechanism, and the control already derives from a WPF class, so registering them costs only an import of System.Windows.

For names I keep the words the private fields already use: InitialDelay and RepeatInterval. The shorter Delay and Interval would also read well, but on a ribbon control a bare Delay could be mistaken for something to do with tooltips or menus. Both stay ints in milliseconds, because the present fields are ints in milliseconds and TimeSpan.FromMilliseconds is already what consumes them. A TimeSpan type would make the XAML wordier for no gain at this scale.

The defaults have to be exactly 300 and 30, so that a button which sets neither property behaves as it does now. I put them in two private constants and hand those to the property metadata. The constructor then has nothing to assign and is left with creating the timer and attaching the tick handler. The worked example about holding for one second moves along with the numbers, reworded so that it speaks of the defaults and no longer of every instance.

Validation belongs at registration, through the validate callback, because that catches a bad value at the moment it is set and not later inside a timer tick. For InitialDelay I accept zero and above. Zero has a sensible meaning: the first execution comes as soon as the dispatcher gets round to the timer, and the tick then moves on to RepeatInterval, so the zero does not persist. A negative delay means nothing, and the DispatcherTimer would reject it anyway, only at press time and far from the line that caused it.

RepeatInterval needs the stricter rule of being greater than zero. With an interval of zero the timer would be due again the instant each tick ended, and the command would run as fast as the dispatcher allowed for as long as the button was held. Nobody asks for that on purpose, so it is better refused. I see no need for an upper bound on either value: any int of milliseconds is within what DispatcherTimer accepts, and a very long interval is merely slow, not harmful.

Next is the question of what happens when a value changes during a hold. TimerTickMethod sets the interval on every tick, after the command has executed, so reading the property there means that a new RepeatInterval takes hold from the next tick at the latest. This even covers a command that changes the rate itself, for instance to speed up as the hold goes on, since the read comes after Execute. InitialDelay is read only when the timer is reset, so changing it during a hold affects the next press. That seems the natural reading of an initial delay, and it spares me a property-changed callback that would have to restart a running timer.

The existing IsEnabled check around the interval assignment stays as it is. If executing the command leads to the timer being stopped, the handler still leaves the interval alone. Reading the properties is also safe with regard to threads, because the DispatcherTimer is created in the constructor and ticks on the dispatcher of the thread that created the button, which is the thread the dependency properties belong to.

Two inputs make the effect concrete. With nothing set, the first execution comes at 300 ms and the following ones every 30 ms, about 24 in a one-second hold, both before and after. With InitialDelay at 500 and RepeatInterval at 100, which cannot be expressed today and would get those same 24, the first execution comes at 500 ms and the rest every 100 ms, so about 1 + (1000 - 500) / 100, or 6. A RepeatInterval of 0 passed to the setter raises an ArgumentException, and the previous value remains.

The header comment needs attention too. It says each tick shortens the interval to the repeat rate, and that ceases to be true once somebody picks a delay of 50 and an interval of 200, where the first tick lengthens it. I reword that to say the timer switches to RepeatInterval, and mention that both values are settable and in milliseconds. The sentence listing what stops the timer keeps its meaning, since none of that behaviour is involved.

A test should pin the defaults first: a fresh button reports 300 and 30. Then it should check the boundaries, with InitialDelay accepting 0 and refusing -1, and RepeatInterval accepting 1 and refusing both 0 and -1. Timing itself is awkward to assert precisely, so for a hold I would use widely separated values, such as a delay of 0 with an interval of several seconds, and check that exactly one execution arrives early. Raising RepeatInterval from within the command and seeing the next execution come later would cover the change during a hold.

@@ -1,10 +1,12 @@
 /*
  * Ribbon button that keeps executing its Command while the mouse button or the Space key is held.
- * A press resets a DispatcherTimer to the initial delay and starts it. Each tick executes the
- * command and then shortens the interval to the repeat rate. Mouse up, mouse leave, lost capture
- * and Space release all stop the timer.
+ * A press resets a DispatcherTimer to InitialDelay and starts it. Each tick executes the command
+ * and then switches the timer to RepeatInterval. Both are dependency properties in milliseconds,
+ * so every button can have its own pace. Mouse up, mouse leave, lost capture and Space release
+ * all stop the timer.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -15,20 +17,49 @@
     public class CustomizeRepeatButton : Button
     {
         private readonly DispatcherTimer _timer;
-        private readonly int _initialDelay;
-        private readonly int _repeatInterval;
+
+        // Default pace in milliseconds: the first tick comes 300 ms after the press and later
+        // ones every 30 ms. Holding for one second therefore gives about 1 + (1000 - 300) /
+        // 30, roughly 24 executions, unless the button sets its own values.
+        private const int DefaultInitialDelay = 300;
+        private const int DefaultRepeatInterval = 30;
+
+        public static readonly DependencyProperty InitialDelayProperty =
+            DependencyProperty.Register(
+                "InitialDelay",
+                typeof(int),
+                typeof(CustomizeRepeatButton),
+                new FrameworkPropertyMetadata(DefaultInitialDelay),
+                IsValidInitialDelay);
+
+        public static readonly DependencyProperty RepeatIntervalProperty =
+            DependencyProperty.Register(
+                "RepeatInterval",
+                typeof(int),
+                typeof(CustomizeRepeatButton),
+                new FrameworkPropertyMetadata(DefaultRepeatInterval),
+                IsValidRepeatInterval);
 
 
         public CustomizeRepeatButton()
         {
-            // Delays are in milliseconds: the first tick comes 300 ms after the press and later
-            // ones every 30 ms. Holding for one second therefore gives about 1 + (1000 - 300) /
-            // 30, roughly 24 executions.
-            _initialDelay = 300;
-            _repeatInterval = 30;
-
             _timer = new DispatcherTimer();
             _timer.Tick += TimerTickMethod;
+        }
+
+        // Milliseconds between the press and the first tick. Zero or more; a change made while
+        // the button is held applies to the next press.
+        public int InitialDelay
+        {
+            get { return (int)GetValue(InitialDelayProperty); }
+            set { SetValue(InitialDelayProperty, value); }
+        }
+
+        // Milliseconds between later ticks. Must be greater than zero.
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
         }
 
         private void StartTimer()
@@ -47,7 +78,8 @@
 
             if (_timer.IsEnabled)
             {
-                _timer.Interval = TimeSpan.FromMilliseconds(_repeatInterval);
+                // Read on every tick, so a changed rate also reaches a hold in progress.
+                _timer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
             }
         }
 
@@ -58,7 +90,18 @@
 
         private void ResetTimerInterval()
         {
-            _timer.Interval = TimeSpan.FromMilliseconds(_initialDelay);
+            _timer.Interval = TimeSpan.FromMilliseconds(InitialDelay);
+        }
+
+        private static bool IsValidInitialDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidRepeatInterval(object value)
+        {
+            // Zero would execute the command as fast as the dispatcher allows.
+            return (int)value > 0;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
